Closing all detail screens or loading a saved layout reaches listeners as a burst of notifications. The document control closes and activates documents one at a time, and each of these is passed straight on. Listeners therefore react once per document, and each time they may see the document area half torn down. These two calls should instead produce at most one close notification and at most one live-activation notification each, delivered once the operation has finished. Single closes, and anything the user does in the tabs, should still be reported immediately.

Today the manager subscribes to the control's CloseDetailView and ActivateDetailView events in its constructor. It re-raises every one of them at once through the public CloseDetailViewEvent and ActivateLiveDetailViewEvent delegate fields, with itself as sender. The two private handlers do nothing but that null-conditional invoke. CloseAllDetailScreens and LoadLayout are one-line forwards to the control. Whatever the control raises while it works through those calls reaches listeners immediately, one notification at a time.

The cause of the burst is how those calls probably work inside the control. Closing all screens most likely closes each document in turn and raises CloseDetailView for each. Loading a layout probably tears down the current documents and builds new ones, so it raises closes and possibly activations along the way. The main form subscribes with += to both manager events, and it also asks GetNumberOfOpenDocuments whether the count is zero. That check probably sits in its close reaction, so with three documents open a close-all would make it run three times, against counts that are still shrinking. Only the last run sees the final state. The earlier ones act on a document area that is partly gone.

The fix belongs in the manager, because it is the single place where both calls and both events pass. I wrap CloseAllDetailScreens and LoadLayout in a private RunBulkOperation(Action). It raises a depth counter, runs the control call and, in a finally block, lowers the counter. When the counter is back at zero, it delivers whatever was held back. While the depth is above zero, CloseDetailView only counts the close and remembers the latest EventArgs. ActivateDetailView only sets a flag and remembers the latest LiveDetailViewEventArgs. Outside a bulk operation, both handlers behave exactly as they do now.

I considered turning the public delegate fields into real events or adding begin/end update methods for callers. Neither addresses this problem. The fields are used only with += by the main form, and the need for coalescing comes from two specific calls the manager already owns, so callers should not have to bracket anything. A counter rather than a bool keeps the logic correct if the control ever re-enters the manager during one of these calls. Only the outermost operation delivers.

For delivery I copy the held-back state into locals and reset the fields before invoking anything. A listener that reacts to the close by calling CloseAllDetailScreens or LoadLayout again then starts a fresh, clean bulk operation. It does not see stale pending state and does not get a duplicate. The close is raised first, then the activation. That matches the natural order of a layout load: old documents go away, then a live document comes forward. The close carries the EventArgs of the last held-back close. The activation carries the args of the last activation, which is the one a listener should act on after a layout load. I also log the number of closes folded into one notification at debug level, alongside the existing debug logging for analysis calls. That makes the coalescing traceable.

Edge cases. If the control raises nothing during the operation, nothing is delivered afterwards. Closing all with no documents open therefore stays silent, as it is now if the control raises nothing. An activation can be held back even with a null args object, because the pending state is a separate flag rather than a null check on the args. If the control call throws, the finally block still delivers the held-back notifications, since those documents really were closed. A listener throwing at that moment would replace the original exception. I accept that because listeners are UI handlers that should not throw. All of this runs on the UI thread, like the control's events, so plain fields are enough.

Example one: three analysis documents are open and the main form calls CloseAllDetailScreens. Assuming the control raises one close per document, listeners today receive CloseDetailViewEvent three times, with the open count reading two, then one, then zero. With the new lines the three closes raise the counter to 3, nothing is invoked during the call, and after it one CloseDetailViewEvent fires while the count is already zero. The debug log then reports 3 documents.

Example two: a template layout replaces two open documents and activates a live channel document. Today listeners see close, close, activate as the control raises them. With the new lines they see exactly one close followed by one ActivateLiveDetailViewEvent carrying the last activation args. A single CloseDetailScreen(guid), or a user closing a tab, is not inside RunBulkOperation. Those still produce one immediate notification each.

What else has to change is limited to this class. The header comment and the field documentation describe every event as re-raised immediately, so both need a sentence about bulk operations. The doc comment's statement that the fields stay null until assigned remains true. Public names, signatures and the += usage in the main form are untouched. SaveLayout, the open and refresh methods, and the export settings members keep forwarding as before.

A test needs a DocumentManagerControl that can raise its events while one of the two calls is running. It should assert four things. Several closes during CloseAllDetailScreens yield exactly one CloseDetailViewEvent with this manager as sender. No held-back events yield no invocation. A close raised outside any bulk operation is delivered immediately. During LoadLayout, a close and two activations yield one close followed by one activation with the second activation's args.

It is also worth pinning down re-entrancy. A listener that calls CloseAllDetailScreens from inside its close handler should receive one further notification for that second operation and no leftovers from the first. Finally, an exception from the control during LoadLayout must still let the held-back close through before the exception propagates.

@@ -4,7 +4,8 @@
  * passed to the constructor. Analysis open and refresh calls first log the parameter set's level
  * at debug level. The control's close and live-activation events are subscribed once in the
  * constructor and re-raised through two public delegate fields, with this object as sender, so
- * listeners never receive the control itself.
+ * listeners never receive the control itself. While CloseAllDetailScreens or LoadLayout runs,
+ * those notifications are held back and delivered at most once each when the operation ends.
  */
 using CycliLab.DetailView.AnalysisViews;
 using CycliLab.Events;
@@ -28,10 +29,19 @@
         /// <summary>
         /// These are public delegate fields rather than events, so any holder can assign or invoke
         /// them. Both stay null until someone sets them, and the private handlers below then raise
-        /// nothing.
+        /// nothing. During a bulk operation they are raised at most once each, after it finishes.
         /// </summary>
         public EventHandler<EventArgs> CloseDetailViewEvent;
         public EventHandler<LiveDetailViewEventArgs> ActivateLiveDetailViewEvent;
+
+        // Bulk operations (closing everything, loading a layout) make the control close and
+        // activate documents one at a time. Nesting depth of such operations, and the
+        // notifications held back until the outermost one finishes.
+        private int _bulkOperationDepth;
+        private int _heldBackCloseCount;
+        private EventArgs _heldBackCloseArgs;
+        private bool _activationHeldBack;
+        private LiveDetailViewEventArgs _heldBackActivationArgs;
 
         public DetailViewDocumentManager(DocumentManagerControl control)
         {
@@ -48,7 +58,7 @@
 
         public void LoadLayout(string layout)
         {
-            _documentManagerControl.LoadLayout(layout);
+            RunBulkOperation(() => _documentManagerControl.LoadLayout(layout));
         }
 
 
@@ -59,7 +69,7 @@
 
         public void CloseAllDetailScreens()
         {
-            _documentManagerControl.CloseAllDetailScreens();
+            RunBulkOperation(() => _documentManagerControl.CloseAllDetailScreens());
         }
 
         public void AddOrActivateLiveDocument(string channelId, Measurement measurement)
@@ -101,12 +111,68 @@
 
         private void CloseDetailView(object sender, EventArgs e)
         {
+            if (_bulkOperationDepth > 0)
+            {
+                _heldBackCloseCount++;
+                _heldBackCloseArgs = e;
+                return;
+            }
+
             CloseDetailViewEvent?.Invoke(this, e);
         }
 
         private void ActivateDetailView(object sender, LiveDetailViewEventArgs e)
         {
+            if (_bulkOperationDepth > 0)
+            {
+                _activationHeldBack = true;
+                _heldBackActivationArgs = e;
+                return;
+            }
+
             ActivateLiveDetailViewEvent?.Invoke(this, e);
+        }
+
+        private void RunBulkOperation(Action operation)
+        {
+            _bulkOperationDepth++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                _bulkOperationDepth--;
+                if (_bulkOperationDepth == 0)
+                {
+                    RaiseHeldBackNotifications();
+                }
+            }
+        }
+
+        private void RaiseHeldBackNotifications()
+        {
+            // Reset before invoking, so a listener that starts another bulk operation begins clean.
+            var closeCount = _heldBackCloseCount;
+            var closeArgs = _heldBackCloseArgs;
+            var activationHeldBack = _activationHeldBack;
+            var activationArgs = _heldBackActivationArgs;
+
+            _heldBackCloseCount = 0;
+            _heldBackCloseArgs = null;
+            _activationHeldBack = false;
+            _heldBackActivationArgs = null;
+
+            if (closeCount > 0)
+            {
+                _logger.Debug($"Raising one close notification for {closeCount} documents closed during a bulk operation");
+                CloseDetailViewEvent?.Invoke(this, closeArgs);
+            }
+
+            if (activationHeldBack)
+            {
+                ActivateLiveDetailViewEvent?.Invoke(this, activationArgs);
+            }
         }
     }
 }
